Checking a list of URLs for connectivity takes one URL at a time, so each unreachable entry at the front costs its full timeout before the next is even started. A device that is online can be reported late, and an offline one waits for the sum of all the timeouts. Let callers of the list check choose how many URLs may be checked at once, with the answer given as soon as one of them succeeds, without waiting for the rest. Numbers below one should count as one. Callers that choose nothing must keep today's one-by-one behaviour.

CheckAllUrls walks its list with a foreach, calls CanConnectToUrlAsync for the current URL, and then yields null every frame until that one task is completed. Only after reading its Result does it either break on success or move to the next entry. So at any moment there is exactly one check in flight, and a slow entry holds up everything behind it.

The cost is additive. Take three URLs and a threshold of 1500 ms, where the first two never answer and the third answers in 100 ms. The present loop spends about 1500 ms on the first, 1500 ms on the second and 100 ms on the third, so the callback gets true after roughly 3100 ms. If none of the three answers, the callback gets false after about 4500 ms. The answers are right, but they come late.

The caller cannot tune this away. Lowering timeoutThresholdMs shortens the wait, but it also turns a slow yet working connection into a false offline result. Reordering the list only helps if one knows beforehand which host is going to fail. What is missing is a way to say that a few checks may overlap, so that one dead host does not delay a healthy one.

I want this as an optional last parameter on CheckAllUrls, an integer limit whose default is a public constant of 1. UrlPoller and InternetStatus both call the method with four positional arguments and yield on the enumerator it returns, and those calls compile unchanged with the extra parameter at the end. They also keep the strict one-by-one order, because neither of them asks for anything else.

A plain on or off switch for running everything together is the obvious alternative. I prefer a number, because a long list on a mobile connection should not have to open every request in one go, and because the number 1 describes today's behaviour exactly. That lets a single loop serve both modes, instead of a sequential branch and a parallel branch that have to be kept in step with each other.

Task.WhenAny over all the checks is another route, but it does not fit well here. It reports the first task to finish, and CanConnectToUrlAsync turns failures into a false result, so the first to finish may well be a failure. I would still need a loop that drops failures and waits again, plus a per-frame poll on the combined task. Keeping a small list and polling it directly is simpler and stays in the coroutine style the method already has.

The loop therefore keeps a list of started checks, each paired with its URL so the debug messages can still name it. Every foreach step starts one check and adds it. While the list is at the limit and nothing has succeeded, the coroutine collects whatever has finished, and it yields a frame only if the list is still full. Below the limit it goes straight on to start the next URL in the same frame.

Once the foreach has run out of URLs, some checks can still be running, so a second loop waits for them in the same way until one succeeds or the list is empty. Without it, a limit of 3 with two URLs would never fill the list, and the callback would get false before any answer had arrived. With the default of 1 this second loop has nothing to do, because the list is always emptied, or a success found, before the foreach moves on.

Collecting the finished checks goes into a private helper, since both loops need it. It goes through the list from the front, leaves unfinished entries alone, removes finished ones and logs each as the present code does, with the same two message texts. It returns true at the first success. Removing an entry shifts the next one into the same index, so the index advances only past an entry that stays.

With the limit set to 3, the three-URL example starts all checks in the first frame, and the third one's success is picked up after about 100 ms instead of 3100. With no URL answering, the callback gets false after about 1500 ms instead of 4500. These are estimates from the threshold, and frame polling adds a little on top. With the limit left at 1, the sequence is the one the present lines give: start, poll, read, then break or go on.

A limit of 0 or less needs care. The waiting loop compares the list's count with the limit, and with 0 an empty list would still count as full, so the coroutine would yield forever after a failure. Raising the limit to at least 1 with Math.Max rules that out and gives such a value the default meaning. Throwing would also be possible, but an exception inside a coroutine surfaces far from the caller that passed the number, so I treat it as 1.

Stopping early has a consequence that does not exist today: when one check succeeds, others may still be in flight. I leave them to end on their own rather than thread cancellation through the connection method. Each was given the same threshold, and the catch-all in CanConnectToUrlAsync means an abandoned task does not later surface an unobserved exception. They do use some network a little longer than strictly needed, which is the price a caller accepts by raising the limit.

Several comments become wrong or incomplete with this. The one above the callback says it is called after the checks have finished, which no longer holds once leftovers are possible; the truth is that it is called once, when the outcome is known. The one in the catch-all says CheckAllUrls reads Result, which is now the helper's job. The summary at the top of the file should mention that checks can overlap, and the comment at the break should say what happens to checks still running.

Tests should pin down the default first: with a failing URL ahead of a working one and no limit given, the second check must not begin before the first has ended. Then, with a limit of 2 and a slow dead URL first, the callback should get true well before the threshold runs out, and exactly once. A limit of 2 with three dead URLs should give false after about two thresholds. An empty list, a null list and a limit of 0 should each end with a single callback and no hang.

@@ -1,8 +1,9 @@
 /*
  * Checks whether the internet can be reached by opening a read stream to a URL within a time
  * limit. CanConnectToUrlAsync turns every failure, including a timeout from GetTaskWithTimeout,
- * into false. CheckAllUrls is a Unity coroutine that polls those tasks once per frame, tries the
- * URLs in order until one succeeds, and then reports the result through a callback. The Stopwatch
+ * into false. CheckAllUrls is a Unity coroutine that polls those tasks once per frame, starts the
+ * URLs in order until one succeeds, and then reports the result through a callback. It checks one
+ * URL at a time unless the caller allows several checks to run at once. The Stopwatch
  * helpers are used only when isDebug is set and log how long the check took.
  */
 using System;
@@ -24,6 +25,11 @@
         public const int DefaultTimeoutThresholdMs = 1500;
         public const float DefaultPollingInterval = 10f;
 
+        /// <summary>
+        /// How many URLs CheckAllUrls checks at the same time when the caller does not say.
+        /// </summary>
+        public const int DefaultMaxConcurrentChecks = 1;
+
         public static IReadOnlyList<string> DefaultUrls => _defaultUrls;
 
         /// <summary>
@@ -68,8 +74,9 @@
             }
             catch (Exception ex)
             {
-                // The catch-all means this method never throws, which lets CheckAllUrls read
-                // Result without guarding it.
+                // The catch-all means this method never throws, which lets CollectFinishedChecks
+                // read Result without guarding it, and lets CheckAllUrls leave a running check
+                // behind without an unobserved exception.
                 DebugUtils.DebugLogException("InternetUtils: CanConnectToUrlAsync => Error thrown with message ", ex);
             }
             StopTimerDebugger(isDebug, timer);
@@ -132,8 +139,12 @@
             }
         }
 
-        // Checks if any URL in the list works.
-        public static IEnumerator CheckAllUrls(IReadOnlyList<string> urls, int timeoutThresholdMs, Action<bool> urlIsReachableCallback, bool isDebug = false)
+        /// <summary>
+        /// Checks if any URL in the list works. Up to maxConcurrentChecks URLs are checked at the
+        /// same time. With 1 they are tried strictly one after another, and values below 1 are
+        /// treated as 1.
+        /// </summary>
+        public static IEnumerator CheckAllUrls(IReadOnlyList<string> urls, int timeoutThresholdMs, Action<bool> urlIsReachableCallback, bool isDebug = false, int maxConcurrentChecks = DefaultMaxConcurrentChecks)
         {
             // Stays false for a null or empty list, so the callback then reports offline.
             bool isOnline = false;
@@ -141,30 +152,43 @@
             if(urls != null)
             {
                 DebugUtils.DebugLog(isDebug, "CheckAllUrls Starting with urls = [{0}]; timeout = {1}", string.Join(", ", urls), timeoutThresholdMs);
+                // A limit below 1 would make the wait below treat an empty list as full.
+                int concurrencyLimit = Math.Max(1, maxConcurrentChecks);
+                // Checks that have been started but not collected yet, each with its URL.
+                var runningChecks = new List<KeyValuePair<string, Task<bool>>>();
+
                 foreach(var url in urls)
                 {
                     // Check if Current URL Works
                     var checkUrlTask = InternetUtils.CanConnectToUrlAsync(url, timeoutThresholdMs, isDebug);
-                    // Yields one frame at a time until the check finishes, so the main thread
-                    // never blocks on the network.
-                    while (!checkUrlTask.IsCompleted)
-                    {
-                        yield return null;
-                    }
-
-                    // The task has already completed at this point, so Result returns without
-                    // blocking.
-                    isOnline = checkUrlTask.Result;
+                    runningChecks.Add(new KeyValuePair<string, Task<bool>>(url, checkUrlTask));
+
+                    // Yields one frame at a time until there is room for the next check, so the
+                    // main thread never blocks on the network.
+                    while (!isOnline && runningChecks.Count >= concurrencyLimit)
+                    {
+                        isOnline = CollectFinishedChecks(runningChecks, isDebug);
+                        if (!isOnline && runningChecks.Count >= concurrencyLimit)
+                        {
+                            yield return null;
+                        }
+                    }
                         
                     if (isOnline)
                     {
-                        DebugUtils.DebugLog(isDebug, "CheckAllUrls => CAN connect to URL {0}", url);
-                        // Stops at the first reachable URL, and the later URLs are never tried.
+                        // Stops at the first reachable URL, and the URLs not started yet are never
+                        // tried. Checks still running end by themselves and are ignored.
                         break;
                     }
-                    else
-                    {
-                        DebugUtils.DebugLog(isDebug, "CheckAllUrls => Failed connecting to URL {0}", url);
+                }
+
+                // Every URL has been started by now, so only the remaining checks are waited for.
+                while (!isOnline && runningChecks.Count > 0)
+                {
+                    isOnline = CollectFinishedChecks(runningChecks, isDebug);
+                    if (!isOnline && runningChecks.Count > 0)
+                    {
+                        yield return null;
                     }
                 }
             } 
@@ -175,9 +199,42 @@
 
             if(urlIsReachableCallback != null)
             {
-                // Called exactly once, after the checks have finished, whatever the outcome.
+                // Called exactly once, as soon as the outcome is known, whatever it is.
                 urlIsReachableCallback(isOnline);
             }
+        }
+
+        /// <summary>
+        /// Removes the finished checks from the list and returns true at the first one that
+        /// reached its URL. Checks that are still running stay in the list.
+        /// </summary>
+        private static bool CollectFinishedChecks(List<KeyValuePair<string, Task<bool>>> runningChecks, bool isDebug)
+        {
+            int index = 0;
+            while (index < runningChecks.Count)
+            {
+                var check = runningChecks[index];
+                if (!check.Value.IsCompleted)
+                {
+                    index++;
+                    continue;
+                }
+
+                // The next check moves into this index, so the index stays as it is.
+                runningChecks.RemoveAt(index);
+
+                // The task has already completed at this point, so Result returns without
+                // blocking.
+                if (check.Value.Result)
+                {
+                    DebugUtils.DebugLog(isDebug, "CheckAllUrls => CAN connect to URL {0}", check.Key);
+                    return true;
+                }
+
+                DebugUtils.DebugLog(isDebug, "CheckAllUrls => Failed connecting to URL {0}", check.Key);
+            }
+
+            return false;
         }
     }
 }
